The skill-name display can misbehave at both ends of its life. When the loaded object comes out of the pool it is switched on before it is moved to the caster. Particles or trails that start on enable can therefore appear for a moment at wherever the object last sat. On the tick where the display ends, the load is still stepped first. A load finishing on that tick takes an object from the pool only to hand it straight back. With a duration of 0, a prefab load is requested for a display that is never shown. The object should only ever appear at the caster, and only while the display is still running.

The helper's life is driven entirely by Tick. On the first tick it fixes `_endTime = now + _duration`. Then it advances `_process` by one `MoveNext`. Only after that does it compare `now >= _endTime` and detach. Inside `load()`, once the prefab is available, the object is taken from `GameObjectPool`, parented under `SceneCenter.root`, and activated with `GameObjectUtils.SetActive(_go, true)`. Its position is first set at the bottom of Tick, after the load step.

The first problem is that activation order. A pooled object keeps whatever world position it had when it went back into the pool. Anything on it that starts on enable sees that stale position at the moment it starts, such as a particle system simulating in world space or a trail renderer. The Tick then teleports the object to the caster. A trail or burst can be seeded at the old location even though the whole thing happens within one tick. Setting the position from `_entity.position` before activation removes this. `_entity` is probably assigned in `SetEntity` before `Enter` creates the enumerator. The enumerator body runs lazily, on the first `MoveNext` inside Tick, so `_entity` is certainly set by the time the object is placed.

The second problem is the order inside Tick. Because the load is advanced before the end check, the final tick can still complete the load. The object is then fetched, parented and activated, and `Detach` immediately runs `Exit`, which gives it back. That is pool churn and an enable/disable pair for an object that is never rendered at the caster.

The worst case is `_duration` of 0. The comment already says the helper then leaves on its first tick. Today that first tick still calls `MoveNext`, which creates the `PrefabLoader` and starts `loader.Load(_prefab, AssetLife.SceneLife)`. The request lives on with scene lifetime even though the display it was for is already gone.

I want to check the end time before stepping the load. Once the end is reached, the helper detaches and returns without touching `_process`. `Exit` already drops `_process`, so the unfinished load simply never continues.

With duration 0 the iterator is never started at all. Because a C# iterator does not run its body until the first `MoveNext`, no loader is created and nothing is requested.

I considered keeping the present order and instead teaching `load()` to skip the pool when the end time has passed. That spreads the end-of-life decision over two places. It also still leaves the asset request in flight on the final tick. Moving the check to the top of Tick keeps one point that decides whether the helper is still alive.

I also considered parenting the object under the caster instead of the scene root. That would change the existing, deliberate follow-by-copy behaviour described in the comment, and is not what is wrong here.

With the first tick at now = 10 and duration 2, `_endTime` is 12. Under the present lines, the ticks at 10 and 11 advance the load and the tick at 12 advances it once more before detaching. Under the new lines, the ticks at 10 and 11 advance it, and the tick at 12 detaches without stepping it.

With duration 0 and the first tick at 10, `_endTime` is 10. Today that tick starts the load and, if the load completes synchronously, pulls and returns a pooled object. After the change the same tick only detaches.

A load that completes on an ordinary tick behaves as before, except that the object is already at the caster when it is switched on. The later position copy in the same tick is then redundant but harmless, and it keeps following the caster on later ticks.

Edge cases still hold. A failed load still yields nothing, and the helper still leaves on time. The position is still not updated on the last tick, since that tick returns right after detaching. `Exit` is unchanged, and its comment about not taking an object after leaving stays true.

Several comments describe the old order and have to be corrected. These are the header's description of what each tick does, the `Enter` note that every tick advances the load, and the note in the end-time branch.

A test should pin down three things:
- With duration 0, the pool and loader are never touched.
- A load set to finish on the very tick where `now` reaches `_endTime` does not fetch an object.
- When the object is activated, its position already equals the caster's position.

@@ -1,9 +1,10 @@
 /*
  * Attaches a helper to the caster that loads the skill-name prefab, follows the caster and removes
  * itself after duration seconds, while the action itself completes on its first step. The caster
- * steps the helper once per tick. Each tick advances the load by one step, checks the end time and
- * moves the loaded object to the caster's position. Exit drops a load that has not finished and
- * returns the object to the pool.
+ * steps the helper once per tick. Each tick first checks the end time, then advances the load by
+ * one step and moves the loaded object to the caster's position; the tick that ends the helper
+ * does not advance the load. The loaded object is placed at the caster before it is activated.
+ * Exit drops a load that has not finished and returns the object to the pool.
  */
 using System.Collections;
 using game.ai.entity;
@@ -71,7 +72,8 @@
 
             void IAuxiliary.Enter()
             {
-                // The load is only created here; each Tick advances it by one step.
+                // The load is only created here; each Tick before the last advances it by one
+                // step, so nothing is requested when the helper ends on its first tick.
                 _process = load();
             }
 
@@ -86,6 +88,10 @@
                 // The object goes under the scene root rather than the caster, and Tick copies the
                 // caster's position onto it.
                 _go.transform.SetParent(SceneCenter.root.transform);
+                // Place it at the caster before activating it, so effects that start on enable,
+                // such as particles or trails, do not begin at the position the object had in
+                // the pool.
+                _go.transform.position = _entity.position;
                 GameObjectUtils.SetActive(_go, true);
             }
 
@@ -96,21 +102,23 @@
                 {
                     // If the first tick comes at now = 10 with duration 2, the helper leaves on
                     // the first tick where now is at least 12; with duration 0 it leaves on its
-                    // first tick.
+                    // first tick without starting the load.
                     _endTime = now + _duration;
+                }
+
+                if (now >= _endTime)
+                {
+                    // Checked before the load is advanced, so a load that would finish on this
+                    // tick does not take an object from the pool only to return it in Exit.
+                    // Returns right after detaching, so the position is not updated on the last
+                    // tick.
+                    _entity.Detach(this);
+                    return;
                 }
 
                 if (_process != null && !_process.MoveNext())
                 {
                     _process = null;
-                }
-
-                if (now >= _endTime)
-                {
-                    // Returns right after detaching, so the position is not updated on the last
-                    // tick.
-                    _entity.Detach(this);
-                    return;
                 }
 
                 if (_go)
